The rules for fire breath, the two-cell wall hop and acid wear are harder to follow than they should be. The breath check tests for the drake twice and repeats a range as a bare number, the hop packs every condition on two different cells into one long test, and the acid branch squeezes a loop into an if/else line. Make each rule readable on its own, so it can be tuned safely, with identical results in play.

CanBreathe asks which creature it has in two places. First it accepts either InfernalDrake or AncientDragon, then inside the HasLineOfSight call it compares against InfernalDrake again to choose 5 or 4. The two tests have to agree: if someone added a third breathing creature to the first, it would silently get the dragon's 4. That 4 also duplicates the FireRange constant declared just above, so changing the constant today leaves the breath check untouched.

I want a single mapping from creature id to breath range, with null meaning the creature has no breath. CanBreathe then needs only a range, a turn divisible by three and a line of sight within that range. A private switch does this well, because the DirectorIds members already serve as constant patterns and the id is compared with string literals elsewhere in the program. The dragon takes FireRange, which is 4, and the drake keeps 5. From then on FireRange really does govern the dragon's breath; any other readers of that constant still have to be checked before someone retunes it.

In PhaseStep the trouble is one condition that mixes rules for two cells, plus a misleading name: passable is the cell that must not be walkable. I prefer the names skipped and landing, with one guard per cell and the distance comparison last. Pulling out helper methods would mean passing map, player and both sets around for tests used only here, so short guards inside the loop are the lighter choice. The guard on the skipped cell has to stay first, since it rejects the outer ring before the landing cell is looked up on the map. The forbidden check on the skipped cell moves ahead of the walkability check on the landing cell, but both only reject a direction, so the outcome does not depend on that order.

Some values confirm it. A drake on turn 6 reaches HasLineOfSight with 5 under both forms, and a dragon with 4; on turn 7 both forms give false, and any other id gives false on every turn. For a hop from (1, 5) in direction (-1, 0), the middle cell is (0, 5), and X <= 0 rejects it before and after. From (5, 5) in direction (1, 0) on a 20 by 20 map, the middle cell is (6, 5) and the landing (7, 5). With an unwalkable middle, a free landing and a target at (9, 5), both forms return (7, 5). A landing at equal distance is still refused, because the old >= skip becomes a strict < return.

The acid code hides a for loop between an if and its else on a single line, so it takes a second look to see which statement the else belongs to. Braces settle that. The count stays as it is: AcidWear separate Wear calls for a weapon, one WearArmor call with AcidWear for anything else. I do not fold the two into one call, because they are different methods and probably wear items differently.

The encounter code calls CanBreathe and PhaseStep, and both signatures stay the same, so nothing else has to move. Tests should pin the drake at 5 and the dragon at 4, a refusal off the third turn, a refusal for a creature without breath, a hop refused across the outer ring, one refused for a forbidden middle cell, and one refused when it brings the creature no closer.

@@ -14,10 +14,18 @@
     public const int AcidWear = 3;
     public const int FireRange = 4;
     public const int FireDamageCap = 18;
-    /// <summary>Whether a drake or dragon may use its interval fire breath.</summary>
+    /// <summary>Whether a creature may breathe fire: on turns divisible by three, with the target in sight.</summary>
     public static bool CanBreathe(DungeonMap map, Creature creature, GridPosition target, int turn) =>
-        creature.Definition.Id is DirectorIds.InfernalDrake or DirectorIds.AncientDragon &&
-        turn % 3 == 0 && GridVisibility.HasLineOfSight(map, creature.Position, target, creature.Definition.Id == DirectorIds.InfernalDrake ? 5 : 4);
+        BreathRange(creature.Definition.Id) is { } range &&
+        turn % 3 == 0 && GridVisibility.HasLineOfSight(map, creature.Position, target, range);
+
+    /// <summary>Sight range of a creature's fire breath, or null when it has none.</summary>
+    private static int? BreathRange(string creatureId) => creatureId switch
+    {
+        DirectorIds.InfernalDrake => 5,
+        DirectorIds.AncientDragon => FireRange,
+        _ => null
+    };
 
     /// <summary>Two-cell step across a single unwalkable cell toward the target.</summary>
     public static GridPosition? PhaseStep(DungeonMap map, GridPosition from, GridPosition target, GridPosition player,
@@ -29,13 +37,12 @@
         // no hop qualifies.
         foreach (var d in GridPathField.Steps)
         {
-            var passable = new GridPosition(from.X + d.X, from.Y + d.Y);
-            var end = new GridPosition(from.X + 2 * d.X, from.Y + 2 * d.Y);
-            if (passable.X <= 0 || passable.Y <= 0 || passable.X >= map.Width - 1 || passable.Y >= map.Height - 1 ||
-                map.IsWalkable(passable) || !map.IsWalkable(end) ||
-                end == player || forbidden.Contains(passable) || forbidden.Contains(end) || occupied.Contains(end) ||
-                DungeonAtmosphere.Distance(end, target) >= DungeonAtmosphere.Distance(from, target)) continue;
-            return end;
+            var skipped = new GridPosition(from.X + d.X, from.Y + d.Y);
+            var landing = new GridPosition(from.X + 2 * d.X, from.Y + 2 * d.Y);
+            var onOuterRing = skipped.X <= 0 || skipped.Y <= 0 || skipped.X >= map.Width - 1 || skipped.Y >= map.Height - 1;
+            if (onOuterRing || map.IsWalkable(skipped) || forbidden.Contains(skipped)) continue;
+            if (!map.IsWalkable(landing) || landing == player || forbidden.Contains(landing) || occupied.Contains(landing)) continue;
+            if (DungeonAtmosphere.Distance(landing, target) < DungeonAtmosphere.Distance(from, target)) return landing;
         }
         return null;
     }
@@ -47,8 +54,14 @@
         // Weapons take AcidWear separate Wear calls, other kinds one WearArmor call; null,
         // indestructible or broken items lose nothing, and the result is the measured durability
         // drop.
-        if (item.Definition.Kind == EquipmentKind.Weapon) for (var index = 0; index < AcidWear; index++) item.Wear();
-        else item.WearArmor(AcidWear);
+        if (item.Definition.Kind == EquipmentKind.Weapon)
+        {
+            for (var index = 0; index < AcidWear; index++) item.Wear();
+        }
+        else
+        {
+            item.WearArmor(AcidWear);
+        }
         return old - item.Durability;
     }
 }
